The resource bars can show the wrong thing at the edges. If a city under attack has zero storage for a resource, the locked-share slider gets a meaningless value. A control created while an attack is already running does not set its sliders and sprites until a later change arrives. In peacetime, a bar with nothing available switches sprite or not depending on which property changed last. Each bar should always match the city's present state: correct from creation, no locked slider without storage, the empty sprite only during an attack, and the locked share kept current when the resource amount changes.

What a bar shows beyond its fill comes down to two things: the locked-share slider and the sprite. Today _SetProgressBars decides both for all three resources at once, with one branch for a city under attack and one for a city at peace. The resource branches of the change handler do not use it; they pick a sprite for themselves. So two sets of rules cover the same picture, and neither covers every state a city can be in.

The first gap is arithmetic. Under attack, each slider receives the locked amount cast to float and divided by the storage, and nothing checks the storage first. Float division by zero does not throw in C#, so the bad result goes straight into the slider. With 0 locked and 0 storage the value is NaN; with 50 locked and 0 storage it is positive infinity. The widget probably limits its range, but a range limit does not usually turn NaN into a usable number, and a full slider for a city that can store nothing would be wrong anyway.

The second gap is timing. The constructor wires the click handlers and then subscribes to PropertyChanged, with nothing between them that puts the sliders and sprites into the state the city is in. A player who opens the view in the middle of an attack therefore sees whatever the game object was set up with, until some later change happens to refresh it. The reverse also holds: at peace the sliders are hidden only if the game object already has them inactive. That is probably the case, but it is not something this control should rely on.

The third gap is the disagreement over sprites. The peace branch of _SetProgressBars always chooses the normal sprite, whatever is available. The resource branches look only at availability and never ask whether there is an attack. Take a city at peace whose CrystalAvailable falls to 0: the crystal change gives the bar the shared sprite, and the next full refresh gives it the normal one again, although nothing about the crystal has changed. Which one is on screen depends on the order of events.

I settle that in favour of the rule in _SetProgressBars, because it is the place that treats peace as a case of its own and spells out three normal sprites for it. The shared sprite then means one thing, namely that a resource has nothing available during an attack. The alternative, making availability decide in peacetime as well, would change the branch that was clearly written on purpose and blur the signal the player gets while under attack.

To keep the rules from drifting apart again, I want one method that works out a single bar from the city's state, with a small method per resource that supplies its slider, animation, amounts and sprite. _SetProgressBars then just calls the three of them, and each resource branch calls its own. Having the resource branches call _SetProgressBars would be shorter, but a crystal change would then touch the mithril and gold bars too, and the file's opening comment says a change updates only the bars it names.

For zero storage I hide the slider instead of giving it 0. A slider at 0 tells the player that nothing is locked out of some capacity, while here there is no capacity to take a share of. Hiding is also what the control already does when the locked share has no meaning, at peace. The check is storage > 0, so a negative storage, should one ever turn up, is treated the same way and cannot yield a negative share. When storage later becomes positive during an attack, the next refresh activates the slider again and gives it a proper value.

Ordinary numbers must come out as before. With 250 locked of 1000 storage under attack, the present line gives 0.25, and so does the new one, because both amounts arrive as floats and the division stays fractional. With 0 of 0 under attack, the slider that receives NaN now is inactive instead and its value is not touched. I do not add a limit for a locked amount larger than the storage: that ratio is at least a real number, and what the widget does with it stays the widget's business.

Sending the resource branches through the per-resource methods has a second useful effect. At present a crystal change during an attack refreshes the sprite but leaves the slider at its earlier ratio. If the locked amount moves together with the resource, which is probable, the slider lags behind. Working out both in the same place keeps them in step, at the cost of one more division per change.

The initial call belongs after the sliders have been looked up and before the subscription. That keeps the existing comment about subscribing last true, and no event can arrive halfway through the setup. It does rely on the base class having its three animations ready by then, since the sprite is set through animation.Progress; that is probably so, but it still has to be checked. The same goes for reading the locked amounts at peace, which the present code avoids and the new code does not. They are most likely plain properties.

The opening comment needs to follow, since it says the sliders are shown whenever the city is under attack and that sprites depend on availability alone. Both statements become too broad. The method names other code might know, and the constructor's signature, stay as they are.

A test should pin down the state after construction, both at peace and under attack, with no event raised. It should cover an attack with zero storage for one resource and normal storage for the others, expecting only that one slider to be inactive and 250 of 1000 to give 0.25 elsewhere. It should also raise a crystal change at peace with nothing available and expect the normal sprite, then repeat it under attack and expect the shared one.

@@ -2,8 +2,9 @@
  * Shows crystal, mithril and gold levels of a city and keeps them current by listening to the
  * city's PropertyChanged event. The base class holds current and maximum values and the three bar
  * animations. This control also adds one slider per resource for the locked share, shown only
- * while the city is under attack, and swaps each bar's sprite by whether any of that resource is
- * available. Each property change updates only the bars it names. Clicking a bar opens an item
+ * while the city is under attack and has storage for that resource. During an attack a bar whose
+ * resource has nothing available gets a different sprite. Sliders and sprites match the city from
+ * construction on. Each property change updates only the bars it names. Clicking a bar opens an item
  * selection dialog for that resource. Disposal unsubscribes from the city, and this subscription
  * is the only link between the city and the control.
  */
@@ -43,6 +44,10 @@
 		MineriaExtensions.GetEventListener(go.GetChild(StringTable.igx(-474627762), StringTable.igx(-474635681))).onClick = MithrilStorageOnClick;
 		MineriaExtensions.GetEventListener(go.GetChild(StringTable.igx(-474627752), StringTable.igx(-474635681))).onClick = GoldStorageOnClick;
 
+		// The city may already be under attack when the control is created, so the sliders and
+		// sprites are set here and do not wait for the first change event.
+		_SetProgressBars();
+
 		// Subscribing last means no change event arrives before the sliders are found.
 		m_Storage.PropertyChanged += _DataPropertyChangedHandler;
 	}
@@ -60,33 +65,42 @@
 
 	void _SetProgressBars()
 	{
-		if (m_Storage.IsUnderAttack)
-		{
-			m_CrystalBar.gameObject.SetActive(true);
-			m_MithrilBar.gameObject.SetActive(true);
-			m_GoldBar.gameObject.SetActive(true);
-			// The float cast makes this a fractional division, so 250 locked of 1000 storage gives
-			// a slider value of 0.25.
-			m_CrystalBar.value = (float)m_Storage.LockedCrystal / m_Storage.CrystalStorage;
-			m_MithrilBar.value = (float)m_Storage.LockedMithril / m_Storage.MithrilStorage;
-			m_GoldBar.value = (float)m_Storage.LockedGold / m_Storage.GoldStorage;
-
-			// A bar whose resource has nothing available gets the shared sprite; the same choice
-			// is made again on each resource change.
-			_SetProgressBar(PrimaryAnimation, m_Storage.CrystalAvailable > 0 ? StringTable.igx(-474652351) : StringTable.igx(-474652330));
-			_SetProgressBar(SecondaryAnimation, m_Storage.MithrilAvailable > 0 ? StringTable.igx(-474652383) : StringTable.igx(-474652330));
-			_SetProgressBar(TertiaryAnimation, m_Storage.GoldAvailable > 0 ? StringTable.igx(-474652368) : StringTable.igx(-474652330));
-		}
-		else
-		{
-			m_CrystalBar.gameObject.SetActive(false);
-			m_MithrilBar.gameObject.SetActive(false);
-			m_GoldBar.gameObject.SetActive(false);
-
-			_SetProgressBar(PrimaryAnimation, StringTable.igx(-474652351));
-			_SetProgressBar(SecondaryAnimation, StringTable.igx(-474652383));
-			_SetProgressBar(TertiaryAnimation, StringTable.igx(-474652368));
-		}
+		_SetCrystalBar();
+		_SetMithrilBar();
+		_SetGoldBar();
+	}
+
+	void _SetCrystalBar()
+	{
+		_SetResourceBar(m_CrystalBar, PrimaryAnimation, (float)m_Storage.LockedCrystal, m_Storage.CrystalStorage, m_Storage.CrystalAvailable > 0, StringTable.igx(-474652351));
+	}
+
+	void _SetMithrilBar()
+	{
+		_SetResourceBar(m_MithrilBar, SecondaryAnimation, (float)m_Storage.LockedMithril, m_Storage.MithrilStorage, m_Storage.MithrilAvailable > 0, StringTable.igx(-474652383));
+	}
+
+	void _SetGoldBar()
+	{
+		_SetResourceBar(m_GoldBar, TertiaryAnimation, (float)m_Storage.LockedGold, m_Storage.GoldStorage, m_Storage.GoldAvailable > 0, StringTable.igx(-474652368));
+	}
+
+	void _SetResourceBar(UISlider slider, ResourceAnimation animation, float locked, float storage, bool available, string normalSprite)
+	{
+		bool underAttack = m_Storage.IsUnderAttack;
+
+		// Without storage there is no share to show, and the division would give NaN or infinity.
+		bool showLocked = underAttack && storage > 0;
+		slider.gameObject.SetActive(showLocked);
+		if (showLocked)
+		{
+			// Both amounts are floats, so 250 locked of 1000 storage gives a slider value of 0.25.
+			slider.value = locked / storage;
+		}
+
+		// During an attack a bar whose resource has nothing available gets the shared sprite; at
+		// peace every bar keeps its normal one.
+		_SetProgressBar(animation, underAttack && !available ? StringTable.igx(-474652330) : normalSprite);
 	}
 
 	void _SetProgressBar(ResourceAnimation animation, string normalSprite)
@@ -134,7 +148,7 @@
 				_PopResource();
 			}
 			SetPrimaryCurrent(m_Storage.Crystal);
-			_SetProgressBar(PrimaryAnimation, m_Storage.CrystalAvailable > 0 ? StringTable.igx(-474652351) : StringTable.igx(-474652330));
+			_SetCrystalBar();
 		}
 		if (names.Contains(StringTable.igx(-474627762)))
 		{
@@ -143,7 +157,7 @@
 				_PopResource();
 			}
 			SetSecondaryCurrent(m_Storage.Mithril);
-			_SetProgressBar(SecondaryAnimation, m_Storage.MithrilAvailable > 0 ? StringTable.igx(-474652383) : StringTable.igx(-474652330));
+			_SetMithrilBar();
 		}
 		if (names.Contains(StringTable.igx(-474627752)))
 		{
@@ -152,7 +166,7 @@
 				_PopResource();
 			}
 			SetTertiaryCurrent(m_Storage.Gold);
-			_SetProgressBar(TertiaryAnimation, m_Storage.GoldAvailable > 0 ? StringTable.igx(-474652368) : StringTable.igx(-474652330));
+			_SetGoldBar();
 		}
 		if (names.Contains(StringTable.igx(-474652393)))
 		{
